Nothing tells the rest of the mod when a hearthstone setting changes while the game is running. The new value is only seen the next time some code happens to read it. Anything taken from a setting once, probably the item's weight and durability, stays stale until restart. Other parts of the mod need one notification that names the changed setting, so they can refresh straight away.

Right now this class only declares the ConfigEntry fields and binds them in Bind. Each consumer reads .Value whenever it needs it. For values checked at the moment of use, like EnableMod in TryBegin or CancelOnMove in ShouldCancel, that is fine. Item setup is different: it copies Weight.Value into shared.m_weight and Uses.Value into m_maxDurability, probably once at registration. So a change made through a configuration manager, or by reloading the file mid-session, never reaches the item. The config file already raises SettingChanged for every entry. This class just never passes it on in terms of its own settings.

I want one static event here, SettingChanged, that carries the ConfigEntryBase that changed. Subscribers can compare it by reference with fields such as HearthstoneConfig.Weight and decide what to refresh. I prefer this to a separate SettingChanged handler on each of the eleven entries, which would mean eleven subscriptions and eleven events to keep in step. I also prefer it to having callers subscribe to the ConfigFile directly, because Plugin holds that file and Bind is already the one place where the file and the fields meet. Forwarding the file-level event from Bind keeps a single subscription.

The subscription goes at the end of Bind, after the last config.Bind call. Binding an entry may itself set its value from the saved file, and if the event fired then, a subscriber could read fields that are still null. Bind can also run more than once with different ConfigFile objects. The tests look like they rebind for each fixture, so I keep the last bound file and unsubscribe from it before subscribing to the new one. Without that, every rebind would stack one more handler and a single change would be reported several times. The handler forwards only when args and the changed setting are non-null. Since the plugin's file holds only these entries, no filtering by section is needed.

The values reported are the ones the entries actually hold. Clamping and the check for an unchanged value probably happen in the ConfigEntry setter before it raises its event. So setting Weight to 30 would report the Weight entry with its value clamped to 20, and setting CooldownMinutes to 7 when it is already 7 would probably report nothing. Today, setting Weight from 0.2 to 1.5 changes only what the next read of Weight.Value returns, and nobody is told. With the event, every subscriber receives the Weight entry once, holding 1.5, and can write that into the item's shared data right away.

Existing callers keep working unchanged. No field, default, range or description changes, and code that never subscribes sees no difference. A test should bind a fresh ConfigFile, subscribe, assign CooldownMinutes.Value = 0f, and check that exactly one event arrives carrying that entry. It should then bind a second ConfigFile and check that one assignment still produces exactly one event.

@@ -24,6 +24,23 @@
         internal static ConfigEntry<bool> CancelOnJump;
         internal static ConfigEntry<bool> CancelOnMove;
         internal static ConfigEntry<bool> AllowTeleportWithRestrictedItems;
+
+        /// <summary>
+        /// Raised after any of the entries above changes value while the game runs, whether through
+        /// a configuration manager, a reload of the file or code that assigns .Value. The argument
+        /// is the entry that changed, so a subscriber can compare it with the fields here and
+        /// refresh whatever it copied from that setting.
+        /// </summary>
+        internal static event System.Action<ConfigEntryBase> SettingChanged;
+
+        // The file whose SettingChanged event is forwarded, kept so a later Bind can unsubscribe.
+        private static ConfigFile boundConfig;
+
+        private static void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e == null || e.ChangedSetting == null) return;
+            SettingChanged?.Invoke(e.ChangedSetting);
+        }
 
         /// <summary>
         /// Section and name together form the key each value is saved under, so renaming either one
@@ -134,6 +151,13 @@
                     "If false (default), uses Inventory.IsTeleportable() exactly like portals — including Adventure Backpacks. If true, bypasses that check."
                 )
             );
+
+            // Subscribe only once every field is bound, and drop the previous file's subscription
+            // so a repeated Bind does not report each change twice.
+            if (boundConfig != null)
+                boundConfig.SettingChanged -= OnConfigSettingChanged;
+            boundConfig = config;
+            config.SettingChanged += OnConfigSettingChanged;
         }
     }
 }
